A return from the order API carries its line quantities and prices only as text, in goods_number and goods_price. There is no way to ask a return how many pieces it covers or what they are worth, so anyone who needs those figures has to convert and add up the strings themselves.

Let a return report its total quantity and total goods value, and let each line report its own. When a figure cannot be read, or the line items are missing, the answer must be "unknown", not a number that looks right. The JSON form of these types must not change.

The reply types here are plain carriers. A line item has goods_number and goods_price, both declared as string, and the return holds its lines in orderDetailGets. Nothing turns those strings into numbers, and nothing adds them up. The comment on goods_number even points out that it is text while goods_number_return_sj is an int, and that the price fields are strings too. That is a fair warning, but it leaves the conversion to whoever needs a figure.

The gap matters because converting this text is easy to get slightly wrong. A bare decimal.Parse follows the culture of the machine, so a price such as "19.90" can fail or be misread on a host that uses a comma as the decimal separator. It also throws on empty text. If every consumer writes its own version, two of them can disagree about the same return. The types that own the fields are the right place for a single reading.

I start with the line. GetQuantity reads goods_number, GetGoodsPrice reads goods_price, and GetAmount multiplies the two. On the return, GetTotalQuantity and GetTotalAmount add those up over orderDetailGets. All of them give a nullable decimal, so "not known" is distinct from zero. A free item priced "0" is a real value and must not look the same as an item whose price is blank.

I use decimal for the quantity as well as for the price. The field is text, so nothing in its type rules out "2.00" where I would expect "2", and an int reading would reject that or force me to round. Decimal takes both forms and needs only one parser. It is also the proper type for money, since the sums stay exact where double would drift.

The parser is strict on purpose. It uses the invariant culture and accepts a leading sign, a decimal point and surrounding blanks, but no thousands separators. NumberStyles.Number would be the obvious shortcut, yet under the invariant culture it reads "12,50" as 1250, because it skips the comma as a group separator. A hundredfold error in a refund figure is far worse than no figure, so "12,50" comes back as null. The service probably sends a point as the separator, and the stricter reading costs nothing if it does.

Take a return with two lines, the first with goods_number "2" and goods_price "19.90", the second with "1" and "5.00". Today the object hands back exactly those four strings and the caller has to do the rest. With the new members the lines report 39.80 and 5.00, and the return reports a quantity of 3 and an amount of 44.80.

Now let the second line's goods_price be an empty string. Its GetGoodsPrice is null, the lifted multiplication makes its GetAmount null, and GetTotalAmount for the whole return is null. GetTotalQuantity still gives 3, because the quantities are readable. I considered skipping the unreadable line and returning 39.80, but that is a plausible number that happens to be wrong, and nothing would tell the caller that a line had been dropped.

The missing list needs the same care. The comment on orderDetailGets says it stays null when the reply omits the lines, so a null list means we were not told, and both totals give null. An empty list is a different statement, that there are no lines, and it sums to 0. Both totals go through one private helper that takes the per-line reading as a delegate, so these rules exist once and cannot diverge between quantity and amount.

I make these methods and not read-only properties. TradeReturn rebuilds a ReturnListGetItem from stored JSON with JsonConvert, so the same type is probably serialised somewhere as well, and a public getter would then put extra fields into that saved text. A JsonIgnore attribute on each property would also prevent that, but it pulls the serializer into this file and is easily forgotten on the next addition. Json.NET does not write out methods, so the JSON form stays as it is without further effort.

Changing goods_number and goods_price themselves to decimal looks tidier but is the wrong trade. Code that reads them as strings would stop compiling or change meaning, and one malformed value would make deserialisation of the whole reply fail. Leaving the raw strings alone and offering a reading beside them keeps every present use working.

There are two choices about which field counts. The quantity is taken from goods_number and not from goods_number_return_sj, which is already an int that callers can use directly, and the amount uses goods_price. I say so in the comments, because shop_price and share_price also exist and a reader should not have to guess which one lies behind the total. Whether that amount equals what is finally refunded is a business question, so the comments promise only quantity times goods_price.

A test should pin down the two-line example with 3 and 44.80, the blank price that makes the amount null while the quantity remains, the null list against the empty one, and "12,50" giving null. It is worth running the "19.90" case under a culture with a decimal comma, since that is the failure a developer machine tends to hide. One more check should serialise a filled return and confirm that the text contains only the declared properties, with none of the computed figures.

@@ -1,11 +1,14 @@
 /*
  * Paged reply for return orders. ReturnListGetResponse holds the page counters and the list; each
  * ReturnListGetItem describes one return, with its line items in ReturnListGetItemDetail.
+ * Both can report quantity and goods value as decimals, read from the text fields of the lines.
+ * Those readings are methods, not properties, so that they stay out of the JSON.
  */
 namespace ECApi.Pritalia.Entities.Response.OrderData
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Derives from ApiRequest, so it also carries serviceType, billId, BranchId and ApiData, all
@@ -78,6 +81,47 @@
         /// The line items of this return. It stays null when the reply omits them.
         /// </summary>
         public List<ReturnListGetItemDetail> orderDetailGets { get; set; }
+
+        /// <summary>
+        /// Sum of goods_number over the line items. Null when the line items are missing or one of
+        /// them has no readable quantity; 0 for an empty list.
+        /// </summary>
+        public decimal? GetTotalQuantity()
+        {
+            return SumDetails(detail => detail.GetQuantity());
+        }
+
+        /// <summary>
+        /// Sum of goods_number times goods_price over the line items. Null under the same rules as
+        /// GetTotalQuantity, and also when a price cannot be read.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return SumDetails(detail => detail.GetAmount());
+        }
+
+        private decimal? SumDetails(Func<ReturnListGetItemDetail, decimal?> read)
+        {
+            if (orderDetailGets == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (ReturnListGetItemDetail detail in orderDetailGets)
+            {
+                decimal? value = read(detail);
+                if (!value.HasValue)
+                {
+                    // A partial sum would look valid, so one unknown line makes the total unknown.
+                    return null;
+                }
+
+                total += value.Value;
+            }
+
+            return total;
+        }
     }
 
     public class ReturnListGetItemDetail
@@ -95,10 +139,26 @@
         /// </summary>
         public string goods_number { get; set; }
 
+        /// <summary>
+        /// goods_number as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ReadDecimal(goods_number);
+        }
+
         public int goods_number_return_sj { get; set; }
 
         public string goods_price { get; set; }
 
+        /// <summary>
+        /// goods_price as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetGoodsPrice()
+        {
+            return ReadDecimal(goods_price);
+        }
+
         public string shop_price { get; set; }
 
         public string share_price { get; set; }
@@ -114,5 +174,28 @@
         public string size_name { get; set; }
 
         public string brand_name { get; set; }
+
+        /// <summary>
+        /// goods_number times goods_price, or null when either of them cannot be read.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return GetQuantity() * GetGoodsPrice();
+        }
+
+        private static decimal? ReadDecimal(string text)
+        {
+            // No thousands separators: with them "12,50" would be read as 1250.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
